Playlists without a rank, and ranked ones that share a rank, come back in an order that nobody can predict or get again. A demo, a test or a comparison of two machines therefore cannot ask for the same run twice.

Let code that creates the provider set an optional whole number, `ShuffleSeed`, that makes this order repeatable whatever order the service lists the playlists in. Ranks must still come first. Each reset should still bring a new order, but a repeatable one. The number in force when playlists are requested applies. Without it, everything stays random as today.

The order of the playlists is settled in one spot, the `Reset` method of `PlaylistEnumerator`. It sorts `allResponses` by `PriorityRank`, with a missing rank counted as `int.MaxValue`, and breaks ties with `Guid.NewGuid()`. The result goes into the `remaining` queue and the head of that queue becomes `Current`. Since the constructor calls `Reset` too, each new enumerator starts with its own shuffle.

The tie-break is what makes the order impossible to repeat. A fresh Guid per playlist has no input that a caller could hold still, and the constructor takes only the array of responses. Nothing on the provider reaches the sort either: both methods hand over their filtered array and that is all. So the need is for a value that travels from the provider to the sort and replaces the Guid when somebody has set it.

Take two playlists without a rank whose ids print as 7 and 9. Under the present lines both get `int.MaxValue` as their first sort key, so the two Guids decide alone, and the queue holds 7 then 9 or 9 then 7 with about equal chance. A second enumerator over the same array draws again. With three playlists ranked 1, 2 and 2, the first is always in front and the last two swap places at random.

I add a nullable integer property, `ShuffleSeed`, to the provider. A property suits this better than a constructor argument. The tests create the provider with `new ProviderPlugin()`, and a host that loads plugins probably does the same by reflection, so the parameterless construction has to stay. Null as the default means that code which never heard of the property keeps the Guid shuffle it gets today.

The obvious way to use a seed is `new Random(seed)` and one draw per playlist in array order. I decide against it, because the draw would then belong to a position and not to a playlist. If the service lists the same playlists in another order, or puts one more at the top, every later playlist receives a different number and the whole run changes. That defeats the comparison of two machines that the option is meant to allow.

Instead I derive the sort key from the playlist itself. The key is a SHA-256 hash over the seed, the pass number and the playlist's `Id`, written as hex and compared ordinally. It has no security purpose; I only want a well-mixed value that is the same everywhere. `string.GetHashCode` is tempting and shorter, but .NET randomises it per process, so the order would hold within one run of the program and be lost at the next start.

With seed 5, the two playlists from before hash the texts `5:1:7` and `5:1:9` on the first pass. Whichever hex string is smaller goes first, and it is the same one on every machine and in every process. I cannot say from the code which of the two that is, and it does not matter. If a playlist with id 12 turns up later, it slots in somewhere, but 7 and 9 keep their relative order, because neither of their keys depends on it.

`Reset` deserves some thought. Today it does more than rewind: it shuffles again, so a host that resets at the end of the list gets a different round. If the seed alone fed the key, each round would be identical, and setting a seed would quietly take that variety away. So the enumerator counts its passes and the count goes into the key. The constructor's own `Reset` makes the first pass number 1, and the next reset hashes `5:2:7` and `5:2:9`.

The count belongs to the enumerator and not to the provider. Were it kept on the provider, the order of a random run would depend on how many enumerators had been handed out before, and a caller would have to repeat that whole history to get the same result. With the count in the enumerator, two enumerators created with the same seed over the same playlists agree on their first pass, on their second, and so on.

The same goes for the moment at which the seed is read. Each of the two methods passes the current `ShuffleSeed` into the new enumerator, which stores it in a readonly field. Changing the property later affects the next call and leaves an enumerator that is already in use alone. Otherwise a change in mid-run would show up at the next reset, in a sequence that was supposed to be repeatable.

Ranks are untouched by all this. The sort on `PriorityRank` stays the first criterion in both branches, and the seed only replaces the tie-break. For the playlists ranked 1, 2 and 2, the first still leads for any seed, and the two that share rank 2 now fall in a repeatable order. This is also why I pass the seed from both methods: the prioritised list has ties as well, and a seed that covered only the random list would leave it half repeatable.

There are a few edges. Zero and negative numbers are ordinary seeds, since only null means unseeded. The key text is formatted with the invariant culture, so a negative seed reads the same under any regional setting. Two playlists with the same `Id` and rank would get equal keys; LINQ's sort is stable, so they keep the order in which they arrived. That is the one case where the service's order still shows, and I consider ids that repeat unlikely enough to leave it.

I move the ordering out of `Reset` into a method of its own, as there are now two ways to break a tie and the reason for each needs a comment. `Reset` then reads as clear, count, fill, peek. The peek stays as it is, and so does its reliance on a non-empty array, which the `Length == 0` checks in both methods take care of before an enumerator is built. The cost of hashing is one short text per playlist and pass, which is negligible beside fetching the list.

A test should pin down that two providers with the same seed yield the same titles over the same playlists, also when the second receives them in reverse. It should check that ranks 1, 2, 2 keep the 1 in front for several seeds, and that the second pass of two equally seeded enumerators matches as well. I would not assert that pass two differs from pass one on a short list, because two playlists can by chance fall the same way twice. An unseeded provider needs only a check that every playlist still appears once.

@@ -1,5 +1,7 @@
 using System.Collections;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Unbroken.ValtaLor.Plugins;
 using Unbroken.ValtaLor.Windows.PlaylistProvider.ResponseRecords;
@@ -15,6 +17,20 @@
 
     private static readonly HttpClient client = new HttpClient();
     private List<Response>? responses;
+
+    /// <summary>
+    /// Makes the shuffled order repeatable. While this is null, the default, playlists that have
+    /// no rank or share one come in a new random order each time.
+    /// </summary>
+    /// <remarks>
+    /// Providers with the same seed hand out the same playlists in the same order, whatever order
+    /// the service lists them in. Ranks always come first, the seed only settles ties.
+    /// Each Reset of an enumerator still moves on to another order, and that run of orders is
+    /// repeatable too.
+    /// The seed is read when playlists are requested, so changing it does not affect enumerators
+    /// that were already handed out.
+    /// </remarks>
+    public int? ShuffleSeed { get; set; }
 
     // Returns null when the responses are available, or an error message if fetching them went wrong.
     // That way, we don't have to repeat ourselves.
@@ -50,7 +66,7 @@
         if (prioritized.Length == 0)
             return new ProvideResponse { Success = false, Message = fetchError ?? $"No priority playlists were found!" };
 
-        return new ProvideResponse { Success = true, Enumerator = new PlaylistEnumerator(prioritized) };
+        return new ProvideResponse { Success = true, Enumerator = new PlaylistEnumerator(prioritized, ShuffleSeed) };
     }
 
     public override ProvideResponse ProvideRandomPlaylists()
@@ -60,19 +76,27 @@
         if (nonPrioritized.Length == 0)
             return new ProvideResponse { Success = false, Message = fetchError ?? $"No non-priority playlists were found!" };
 
-        return new ProvideResponse { Success = true, Enumerator = new PlaylistEnumerator(nonPrioritized) };
+        return new ProvideResponse { Success = true, Enumerator = new PlaylistEnumerator(nonPrioritized, ShuffleSeed) };
     }
 
     private class PlaylistEnumerator : IEnumerator<PlaylistBase>
     {
         private readonly Queue<Response> remaining = new Queue<Response>();
         private readonly Response[] allResponses;
+        private readonly int? shuffleSeed;
+
+        // Counts the calls to Reset, including the one in the constructor, so the first pass is 1.
+        // It is kept per enumerator, so that a seeded order does not depend on how many
+        // enumerators were handed out before this one.
+        private int pass;
+
         public PlaylistBase? Current { get; private set; }
         object IEnumerator.Current => Current;
 
-        public PlaylistEnumerator(Response[] allResponses)
+        public PlaylistEnumerator(Response[] allResponses, int? shuffleSeed)
         {
             this.allResponses = allResponses;
+            this.shuffleSeed = shuffleSeed;
             Reset();
         }
 
@@ -100,13 +124,43 @@
         {
             remaining.Clear();
 
-            // PriorityRank comes from the response whenever this is prioritised.
+            pass++;
+
             // This shuffles the Random Playlists before they're all queued.
-            foreach (var response in allResponses.OrderBy(r => r.PriorityRank ?? int.MaxValue).ThenBy(_ => Guid.NewGuid()))
+            foreach (var response in InPlayOrder())
                 remaining.Enqueue(response);
 
             // Lazyily peek at the next item in the queue.
             Current = ToPlaylistBase(remaining.Peek());
+        }
+
+        /// <summary>
+        /// Orders the playlists for the current pass. PriorityRank comes from the response whenever
+        /// this is prioritised, and the shuffle only decides between playlists that tie on it.
+        /// </summary>
+        private IEnumerable<Response> InPlayOrder()
+        {
+            // A missing rank counts as the largest one, so playlists without a rank all tie and
+            // are shuffled as a whole.
+            var byRank = allResponses.OrderBy(r => r.PriorityRank ?? int.MaxValue);
+
+            if (shuffleSeed is not int seed)
+                return byRank.ThenBy(_ => Guid.NewGuid());
+
+            return byRank.ThenBy(r => SeededKey(seed, pass, r), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the sort key that stands in for a random one when a seed is set. It depends only
+        /// on the seed, the pass and the playlist's own id, so playlists keep their relative order
+        /// when the service lists them differently or adds another one.
+        /// </summary>
+        private static string SeededKey(int seed, int pass, Response response)
+        {
+            // string.GetHashCode would not do here, because it changes from process to process.
+            // The hash only has to mix well and be the same everywhere, it protects nothing.
+            var text = FormattableString.Invariant($"{seed}:{pass}:{response.Id}");
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
         }
 
         private static PlaylistBase? ToPlaylistBase(Response? response)
